The bulk moderation operations for threads and comments say nothing about their outcome. Someone who selects a batch to delete or to set an auditing status on cannot learn how many of the items still existed. Changing the auditing status of several threads also fails outright when one of them is already gone, leaving the remaining threads' cached lists stale. Bulk deletes and auditing updates should report how many items they found and handled, deleting by a single ID should say whether anything was deleted, and missing threads should be skipped. Existing calls must keep working.

All four bulk operations, DeleteThreads, UpdateThreadAuditingStatuses, DeleteComments and UpdateCommentAuditingStatuses, return void. The two deletes by a single ID, DeleteThread(int) and DeleteComment(int), do too. Both single deletes already know whether they found something, because each loads the item and tests it against null, but that knowledge is dropped at the closing brace. A caller who hands over a list therefore cannot tell a complete success from a batch in which nothing existed any more.

This matters most in moderation. The management controller passes lists of selected IDs to all four bulk methods, and a selection made on a page can easily be out of date by the time it is submitted. A message such as "2 of 3 deleted" needs a number from this class. Having the controller load each item beforehand would duplicate lookups that the deletes already perform, and the answer could change between the check and the delete.

UpdateThreadAuditingStatuses has a sharper problem. It sends the whole list to the provider in one call, then loads each thread to find its owner and assigns thread.AuditingStatus without checking the result. DeleteThread(int) treats a null from the same kind of lookup as a normal case, so this loop has to expect it as well. A useful count needs a definition of "found" here, and that same test is what lets the loop carry on past a missing thread.

Take the IDs 5, 6 and 7, where 6 no longer exists. Today the provider call covers all three, the loop clears the lists for the owner of 5, and then the assignment for 6 throws a NullReferenceException. Thread 7 is never reached, so its owner's cached lists and section keep the old state although the provider has already been asked to change it. With the new loop, 6 is skipped, 7 gets the same evictions as 5, and the method returns 2.

For DeleteThreads with the same three IDs, the present code deletes 5 and 7, passes over 6 and returns nothing. The new code does the same work in the same order and returns 2, because DeleteThread(int) answers true, false and true. DeleteComments behaves the same way through DeleteComment(int). An empty list gives 0 from either, which is also the natural answer for a batch where every item had already gone.

I choose a plain int for the bulk methods and a bool for the single ones. A list of the missing IDs would say more, but a count already supports the obvious message, and the caller still holds the list it sent. Changing the return type also avoids a parallel set of methods with new names. Calls written as plain statements simply ignore the value, so they still compile. Separately built assemblies would have to be recompiled, since the return type belongs to the method signature in the binary.

The overloads that take a MiniBlogThread or a MiniBlogComment stay void. They receive an object rather than look one up, so they have no cheap evidence of whether a row was there. A constant true from them would look like information without being any. It follows that true from the ID versions means the item was found and the delete ran without an exception; it is not a row count from the provider, and the doc comments are worded with that in mind.

In the thread auditing loop I keep loading with GetThread(threadID, true). Reading around the cache would give a stricter count, but the loop also sets AuditingStatus on the object it gets back, and the comment there says the single cached thread is left in place. If the cache hands out the same instance, which is probably the case, that assignment is what keeps the cached copy current. Losing it for a slightly better number would be a poor trade. The cost is that a thread still cached after its row has gone is counted as found.

Comments need a different approach, because UpdateCommentAuditingStatuses loads nothing today: it calls the provider and drops every cache entry starting with "MiniBlogComment". To count, I read each comment straight from the provider, the way DeleteComment(int) already does, so stale cached copies cannot inflate the figure. This costs one extra read per ID. For a page of selected comments that is probably acceptable, and it is the same pattern as the per-ID lookup in the thread version.

The order inside that method matters. The eviction stays directly after the provider update and the counting comes last. If a read fails while counting, the statuses are changed and the stale entries are already out, so only the number is lost. Counting first would put the old problem of the thread loop into the comment path, with an exception able to stop the eviction.

Repeated IDs deserve a word. With the list 5, 5 a bulk delete should return 1, since the second lookup ought to find nothing once the first delete is done. An auditing update returns 2, because the item exists both times. I could remove duplicates first, but a selection should not normally contain any, and a set or a second list seems too much for that. The returns text on the two update methods states that a repeated ID is counted each time.

Tests should pin down the mixed batch first: three IDs with the middle one missing give 2 from each bulk method, and the thread auditing update no longer throws. That test should also check that the lists of the last thread's owner are evicted, since this is the part that goes wrong today. Beyond that, DeleteThread(int) and DeleteComment(int) should return false for an unknown ID and true for an existing one, an empty list should give 0, and cached comments should be gone after a comment auditing update.

@@ -71,27 +71,37 @@
         /// Deletes the threads.
         /// </summary>
         /// <param name="threadIDs">The thread IDs.</param>
-        public static void DeleteThreads(List<int> threadIDs)
-        {
+        /// <returns>The number of threads that were found and deleted.</returns>
+        public static int DeleteThreads(List<int> threadIDs)
+        {
+            int deletedCount = 0;
+
             // Each ID goes through the full single-thread delete, so events and cache clearing run
-            // once per thread, and IDs that load no thread are skipped.
+            // once per thread, and IDs that load no thread are skipped and not counted.
             foreach (int threadID in threadIDs)
             {
-                DeleteThread(threadID);
-            }
+                if (DeleteThread(threadID))
+                    deletedCount++;
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
         /// Deletes the thread.
         /// </summary>
         /// <param name="threadID">The thread ID.</param>
-        public static void DeleteThread(int threadID)
+        /// <returns><c>true</c> if the thread was found and deleted; otherwise <c>false</c>.</returns>
+        public static bool DeleteThread(int threadID)
         {
             // The thread is loaded first because the delete needs its OwnerUserID to know which
             // list and section entries to evict.
             MiniBlogThread thread = MiniBlogs.GetThread(threadID);
-            if (thread != null)
-                DeleteThread(thread);
+            if (thread == null)
+                return false;
+
+            DeleteThread(thread);
+            return true;
         }
 
         /// <summary>
@@ -117,22 +127,37 @@
         /// </summary>
         /// <param name="threadIDs">The thread IDs.</param>
         /// <param name="auditingStatus">The auditing status.</param>
-        public static void UpdateThreadAuditingStatuses(List<int> threadIDs, AuditingStatuses auditingStatus)
-        {
-            // All rows are updated in one provider call; the loop then loads each thread only to
-            // learn its owner for eviction.
+        /// <returns>
+        /// The number of IDs for which a thread was found; an ID listed twice is counted twice.
+        /// </returns>
+        public static int UpdateThreadAuditingStatuses(List<int> threadIDs, AuditingStatuses auditingStatus)
+        {
+            // All rows are updated in one provider call; the loop then loads each thread to learn
+            // its owner for eviction and to count the IDs that still have a thread.
             MiniBlogDataProvider.Instance().UpdateThreadAuditingStatuses(threadIDs, auditingStatus);
 
+            int updatedCount = 0;
+
             foreach (int threadID in threadIDs)
             {
                 MiniBlogThread thread = GetThread(threadID, true);
+
+                // A missing thread has no known owner to evict for; it is skipped so that the
+                // remaining threads still get their caches cleared.
+                if (thread == null)
+                    continue;
+
                 thread.AuditingStatus = auditingStatus;
 
                 // -1 leaves the single cached thread in place; the owner's list pages, the
                 // unfiltered list pages and the owner's section are removed.
                 ClearThreadCache(thread.OwnerUserID, -1);
                 ClearSectionCache(thread.OwnerUserID);
-            }
+
+                updatedCount++;
+            }
+
+            return updatedCount;
         }
 
         /// <summary>
@@ -258,29 +283,37 @@
         /// Deletes the comments.
         /// </summary>
         /// <param name="commentIDs">The comment IDs.</param>
-        public static void DeleteComments(List<int> commentIDs)
-        {
+        /// <returns>The number of comments that were found and deleted.</returns>
+        public static int DeleteComments(List<int> commentIDs)
+        {
+            int deletedCount = 0;
+
             // Each comment is deleted separately, so events and evictions run once per ID and
-            // unknown IDs are skipped.
+            // unknown IDs are skipped and not counted.
             foreach (int commentID in commentIDs)
             {
-                DeleteComment(commentID);
-            }
+                if (DeleteComment(commentID))
+                    deletedCount++;
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
         /// Deletes the comment.
         /// </summary>
         /// <param name="commentID">The comment ID.</param>
-        public static void DeleteComment(int commentID)
+        /// <returns><c>true</c> if the comment was found and deleted; otherwise <c>false</c>.</returns>
+        public static bool DeleteComment(int commentID)
         {
             // The comment is read straight from the provider, bypassing the cache, unlike
             // DeleteThread, which loads through GetThread.
             MiniBlogComment comment = MiniBlogDataProvider.Instance().GetComment(commentID);
-            if (comment != null)
-            {
-                DeleteComment(comment);
-            }
+            if (comment == null)
+                return false;
+
+            DeleteComment(comment);
+            return true;
         }
 
         /// <summary>
@@ -307,13 +340,27 @@
         /// </summary>
         /// <param name="commentIDs">The comment IDs.</param>
         /// <param name="auditingStatus">The auditing status.</param>
-        public static void UpdateCommentAuditingStatuses(List<int> commentIDs, AuditingStatuses auditingStatus)
+        /// <returns>
+        /// The number of IDs for which a comment was found; an ID listed twice is counted twice.
+        /// </returns>
+        public static int UpdateCommentAuditingStatuses(List<int> commentIDs, AuditingStatuses auditingStatus)
         {
             MiniBlogDataProvider.Instance().UpdateCommentAuditingStatuses(commentIDs, auditingStatus);
             // "MiniBlogComment" is a prefix of both "MiniBlogComment:{id}" and
             // "MiniBlogComments::", so every cached single comment and every comment list page for
             // all owners is dropped; thread and section entries are not touched.
             CacheManager.RemoveItemsByStartsWith("MiniBlogComment");
+
+            // Counting comes after the eviction, so a failing read cannot leave stale entries
+            // behind; it reads from the provider, as DeleteComment does.
+            int updatedCount = 0;
+            foreach (int commentID in commentIDs)
+            {
+                if (MiniBlogDataProvider.Instance().GetComment(commentID) != null)
+                    updatedCount++;
+            }
+
+            return updatedCount;
         }
 
 
